When the selection is cleared, or an object of an unsupported type is passed in, the object editor leaves the last editor on screen, still showing the previously selected account, invoice, case or record. That looks like live data and invites edits to the wrong object. Hosts need an opt-in way to blank the editor area in this case. The current behaviour stays the default.

The SelectedObject change callback tests the new value against AccountModel, InvoiceModel, CaseModel and RecordModel in turn. The matching branch makes that editor visible, hides the other three and hands it the object. There is no final else, so null or any other type falls through and nothing changes. The header comment states this on purpose, and the visibility comment adds that hidden editors keep their last SelectedObject. Together these mean that after the selection is cleared, the editor that was visible stays visible and still holds the old object. For example, if an AccountModel is selected and then SelectedObject is set to null, the account editor stays Visible and still shows that account.

Some hosts depend on that sticky behaviour, and the header documents it, so I don't want to change the default. I'll add a bool dependency property, HideWhenUnmatched, defaulting to false. When it is true, the callback gets a final branch that sets all four editors to Visibility.Hidden. I use a dependency property rather than a plain CLR property so the option can be set or bound from XAML like SelectedObject. I keep Hidden rather than Collapsed for the same reason the existing comment gives: the host keeps its size. I also don't clear the child editors' SelectedObject. Each branch only ever assigns to its own editor, and the hidden editors keeping their last binding is already documented behaviour. The new branch only changes visibility.

With the option on, the same sequence plays out differently. An AccountModel shows the account editor as before. Then null, or a plain string, hides all four editors, and their bindings are untouched. Selecting an InvoiceModel afterwards goes through the existing invoice branch, which sets every editor's visibility explicitly, so the area recovers with no extra work. With the option off, every input behaves exactly as today.

There are a few edge cases. The callback runs only when the value actually changes, so turning the option on while SelectedObject is already null does not hide anything until the next change. I'll say so in the property's doc comment rather than add a second callback. Also, the property's default of null does not raise the callback, so the editors' initial visibility is probably whatever the XAML declares, and the option does not touch that. SelectFirstRow needs no change. Its comment says Focus fails on elements that are not visible, so with everything hidden none of the four takes focus. The MainWindow call to SelectFirstRow keeps compiling and behaves as before. The header comment has to mention the option, since it currently says that null always leaves visibility as it was.

A test should set HideWhenUnmatched to true, select an AccountModel, and then set null and check that all four editors report Hidden and that the account editor still holds the account. It should repeat that with an object of an unrelated type. A second test should leave the option at false and check that the account editor stays Visible after null. A third should check that selecting a CaseModel after the all-hidden state shows only the case editor.

@@ -2,8 +2,9 @@
  * Hosts four editors, one each for accounts, invoices, cases and records, and shows the one that
  * matches the object given to SelectedObject. The change callback tests the new value's runtime
  * type, passes it to the matching editor's own SelectedObject and hides the other three. A value
- * of any other type, or null, leaves visibility and bindings as they were. SelectFirstRow forwards
- * to all four editors so the one on screen can take keyboard focus.
+ * of any other type, or null, leaves visibility and bindings as they were, unless HideWhenUnmatched
+ * is set, in which case all four editors are hidden and keep their last bindings. SelectFirstRow
+ * forwards to all four editors so the one on screen can take keyboard focus.
  */
 using LegacyInvoicingApp.Framework;
 using LegacyInvoicingApp.Models;
@@ -70,6 +71,16 @@
                                                           recordsEditor.Visibility = Visibility.Visible;
                                                           recordsEditor.SelectedObject = recordObj;
                                                       }
+                                                      else if (editor.HideWhenUnmatched)
+                                                      {
+                                                          // Null or an unknown type: hide every editor
+                                                          // rather than leave the last one on screen with
+                                                          // an object that is no longer selected.
+                                                          accountEditor.Visibility = Visibility.Hidden;
+                                                          invoiceEditor.Visibility = Visibility.Hidden;
+                                                          caseEditor.Visibility = Visibility.Hidden;
+                                                          recordsEditor.Visibility = Visibility.Hidden;
+                                                      }
 
                                                   }
                                               })
@@ -79,6 +90,23 @@
         {
             get { return GetValue(SelectedObjectProperty); }
             set { SetValue(SelectedObjectProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a SelectedObject that is null or of none of the four model types hides all
+        /// editors. Defaults to false, which keeps the last matching editor on screen. Takes effect
+        /// on the next change of SelectedObject.
+        /// </summary>
+        public static DependencyProperty HideWhenUnmatchedProperty = DependencyProperty.Register(
+                                              "HideWhenUnmatched",
+                                              typeof(bool),
+                                              typeof(ObjectEditor),
+                                              new PropertyMetadata(false));
+
+        public bool HideWhenUnmatched
+        {
+            get { return (bool)GetValue(HideWhenUnmatchedProperty); }
+            set { SetValue(HideWhenUnmatchedProperty, value); }
         }
 
         public ObjectEditor()
